Setting OutputFile on the graphical report builder can leave unmanaged memory allocated when the assignment fails with an exception instead of a status code. The temporary copy of the file name should be released however the assignment ends, so that failed attempts don't leak memory.

The `OutputFile` setter allocates an unmanaged, locale-encoded copy of the name with `ToLocaleString`, passes it to the native setter, and then calls `FreeLocaleString`. The existing comment says the buffer is released on both the success and the throwing path, but that covers only the `NXException` raised from a nonzero `errorcode`. The statement before the free can also throw: `Utilities.JAM.Lookup(base.Tag)` runs after the allocation and probably throws when the tag no longer resolves, and the P/Invoke itself throws if the library or the entry point cannot be loaded. In each case control leaves the setter before `FreeLocaleString`, and nothing else holds the pointer.

I put the native call in a `try` block and the free in its `finally`. The code could instead call `Lookup` before `ToLocaleString`, but that would still leak when the import fails to resolve, and it would change which exception surfaces if both the lookup and the conversion fail. `ToLocaleString` stays outside the `try`, because if it throws there is no pointer to release. `errorcode` is declared before the block so that the status check can stay after it, and the compiler accepts this because the `try` body must finish before the check is reached.

Take the value `report.html`. If the native call returns 0, the buffer is freed and the setter returns, both now and afterwards. If it returns 5, the buffer is freed and then `NXException.Create(5)` is thrown, again in both versions. If `Lookup` throws, the present code skips the free and loses the buffer, whereas the new code frees it once and lets the same exception continue to the caller.

The comment above the free has to state the wider guarantee, and the summary on the import should say that the marshaller does not free the pointer either. A test should pair allocations with frees for a zero status, a nonzero status and a throwing lookup, expecting exactly one free each time and an unchanged exception. That probably needs a substitute for the `Utilities.JAM` helpers.

@@ -37,7 +37,8 @@
         private static extern int JA_INSPECTION_GRAPHICAL_REPORT_OUTPUT_BUILDER_set_OpenFile(IntPtr builder, bool openFile);
         /// <summary>
         /// The file name travels as a raw pointer to a locale-encoded string in both directions;
-        /// the marshaller does not convert it, and the Utilities.JAM helpers in the property do.
+        /// the marshaller neither converts nor frees it. The Utilities.JAM helpers in the property
+        /// do the conversion, and the setter releases the copy it allocates even if the call throws.
         /// </summary>
         [DllImport("libcmminspectbuilderja", EntryPoint="XJA_INSPECTION_GRAPHICAL_REPORT_OUTPUT_BUILDER_get_OutputFile", CallingConvention=CallingConvention.Cdecl, CharSet=CharSet.Ansi), SuppressUnmanagedCodeSecurity]
         private static extern int JA_INSPECTION_GRAPHICAL_REPORT_OUTPUT_BUILDER_get_OutputFile(IntPtr builder, out IntPtr filename);
@@ -138,11 +139,18 @@
                 // ToLocaleString produces an unmanaged locale-encoded copy of the value, which has
                 // to be released once the native call returns.
                 IntPtr filename = Utilities.JAM.ToLocaleString(value);
-                int errorcode = JA_INSPECTION_GRAPHICAL_REPORT_OUTPUT_BUILDER_set_OutputFile(Utilities.JAM.Lookup(base.Tag), filename);
-                // The buffer is freed before the status check, so it is released on both the
-                // success and the throwing path; moving this after the throw would leave it
-                // allocated whenever the call fails.
-                Utilities.JAM.FreeLocaleString(filename);
+                int errorcode;
+                try
+                {
+                    errorcode = JA_INSPECTION_GRAPHICAL_REPORT_OUTPUT_BUILDER_set_OutputFile(Utilities.JAM.Lookup(base.Tag), filename);
+                }
+                finally
+                {
+                    // Freed here, before the status check, so the buffer is released whether the
+                    // call succeeds, returns a nonzero status, or the tag lookup or the native
+                    // call itself throws.
+                    Utilities.JAM.FreeLocaleString(filename);
+                }
                 if (errorcode != 0)
                 {
                     throw NXException.Create(errorcode);
